A UI control that fails to bind its motion, or whose action is refused, is hard to diagnose. Missing setup arguments produce no log, the "Cannot find motion" message does not say which path was searched, and an action dropped because the control is disabled or another control is busy leaves no trace. Each case should log its cause and the motion path, if there is one. Control behaviour must stay the same.

SetRootMotionPath has four ways to give up, and only one of them logs anything. If _root, _rootObject or _motionPath is null, the method returns at once, and the control does nothing afterwards with no hint why. The fourth case, where FindUI returns null, logs "Cannot find motion" but leaves out the path, which is usually the thing that is misspelled. FlInputUIBase overrides this method and calls the base version, so input controls inherit the same gap.

ExecuteAction has a similar problem at run time. With _enable false it returns before the callback, and when IsExecutingAction reports another control as busy it calls Reset and returns. From the outside both look the same as a button that was never pressed, so someone chasing a dead button has to attach a debugger to tell them apart. I leave the null callback check silent, because a control with no callback assigned is probably a normal configuration and not a refusal.

Each null check gets its own message instead of one combined check, because the point is to know which argument is missing. The order of the checks stays, so if several are null only the first is reported. I make these warnings and keep the red colour for a failed search, since some callers may create a control before its root object is ready; that still has to be checked. A null root object can also be a destroyed Unity object, so I do not pass it as log context in that case. When only the path is null, the root object is known to be valid and is useful as context. The two refusals in ExecuteAction are expected during play, for example on a quick double press, so they go through SetLog in the control's ordinary colour.

Take a control with motionPath "MOT_Close". If rootObject is null, the present code logs nothing; the new code logs "Cannot bind motion, root object is null: MOT_Close". If the object exists but has no such motion, the text changes from "Cannot find motion" to "Cannot find motion: MOT_Close". Anything that matches the old text exactly would notice, though a prefix match still works. If that control is bound but disabled, a press gives no output today and will give "Action dropped, control is disabled: MOT_Close", still without running the callback or calling Reset.

The comment that says a disabled control drops the action silently becomes false, so it has to change too. In the busy case I log before Reset, so the message precedes anything a derived Reset may log itself. One risk is volume: a control that calls ExecuteAction every frame while held would log on every refused call, which is worth checking in derived classes. Tests should pin down one message per failure cause, that the callback does not run in either refusal, and that Reset is called only when another control is busy.

@@ -122,15 +122,28 @@
 			_motion = null;
 
 			// 保存したものをチェック
-			if (null == _root) { return; }
-			if (null == _rootObject) { return; }
-			if (null == _motionPath) { return; }
+			if (null == _root)
+			{
+				SetWarningLog("Cannot bind motion, root is null: " + _motionPath);
+				return;
+			}
+			// A null root object may also be a destroyed one, so it is not passed as log context.
+			if (null == _rootObject)
+			{
+				SetWarningLog("Cannot bind motion, root object is null: " + _motionPath);
+				return;
+			}
+			if (null == _motionPath)
+			{
+				FlLog.Log("Cannot bind motion, motion path is null", FlLog.ColorTypes.Yellow, _title, _rootObject);
+				return;
+			}
 
 			// モーション情報を登録する
 			_motion = FlUtility.FindUI<FlMotion>(_root, rootObject, motionPath, false);
 			if (null == _motion)
 			{
-				FlLog.Log("Cannot find motion", FlLog.ColorTypes.Red, _title, _rootObject);
+				FlLog.Log("Cannot find motion: " + _motionPath, FlLog.ColorTypes.Red, _title, _rootObject);
 				return;
 			}
 			_motionObject = _motion.GameObject;
@@ -306,8 +319,12 @@
 
 			// コールバック有無をチェック
 			if (null == action) { return; }
-			// A disabled control drops the action silently, without a reset.
-			if (false == _enable) { return; }
+			// A disabled control drops the action without a reset and only logs the refusal.
+			if (false == _enable)
+			{
+				SetLog("Action dropped, control is disabled: " + _motionPath);
+				return;
+			}
 
 			// 排他を行うか
 			if (_exclusiveActionFlag)
@@ -318,6 +335,8 @@
 					// アクションを排他的に行う
 					if (FlMonoSingleton<FlInputManager>.Instance.UIBaseManager.IsExecutingAction(this))
 					{
+						// Logged first, so the cause precedes anything a derived Reset may log.
+						SetLog("Action refused, another control is executing: " + _motionPath);
 						// 他のUIが動作中だったら処理をキャンセルしてリセットする
 						Reset();
 						return;
